When the user switches to another commodity in the vertical order panel, the last, best-bid, best-ask and high/low prices of the previous commodity stay on screen. If a quote query is still running at that moment, the new commodity's query is dropped, so the old prices can remain until something else triggers a refresh. Someone could price an order from another commodity's market. After a switch, the panel should show the empty "--" quote texts until the selected commodity's own quote arrives, and that quote must always be asked for. Refreshing the same commodity should behave as it does now.

RefreshHQ resolves the code in cboCommodityID and then passes a single guard that returns when the commodity is unknown, when isHQQuerying is true, or when saleTrade or its synchronizationContest is missing. Its own comment says that a request made while another is pending is dropped, not queued. That is harmless when both requests concern the same commodity, because the reply on its way answers both. It is wrong when the user has moved to a different commodity in the meantime, because nothing records that the later request ever existed.

The reply side does not make up for it. FillHQ clears isHQQuerying, returns if the list is null or the panel is disposed, and then searches the list for the current text of cboCommodityID. When the reply belongs to the earlier commodity, that search probably finds nothing, so no label is written. That part is right in itself, since foreign prices should not be drawn. But the flag is now clear and no one starts the query that was refused, so the panel waits for some unrelated trigger.

There is a second half to the problem. Nothing in RefreshHQ touches the quote labels when the commodity differs from the one they describe. Even with no query pending, the old figures sit under the new code until the reply arrives, and if that reply is null they stay there. On an order-entry panel, that is the worst kind of stale data, because the numbers look perfectly valid.

Take codes A001 and B002, with A001 showing a last price of 12.5, and suppose a refresh for A001 is in flight when B002 is chosen. Under the present lines, the request for B002 hits the isHQQuerying test and returns, lbLastPrice still reads 最新价：12.50, and the A001 reply only clears the flag. With the new lines, lbLastPrice reads 最新价：-- as soon as RefreshHQ runs for B002. When the A001 reply arrives, FillHQ sees that B002 is wanted while A001 was asked for, and it starts the B002 query at once.

I want two small pieces of state for this. hqCommodityID is the commodity the quote labels stand for, which is also the latest valid commodity anyone asked to refresh. queryingCommodityID is the commodity of the query in flight. RefreshHQ updates the first before the pending check, so a refused request still leaves a trace, and sets the second only when a query really starts. If the two differ when a reply comes in, exactly one follow-up is due. Several quick switches collapse into one query for the last commodity, which a queue of requests would not give me.

Allowing parallel queries by dropping isHQQuerying is the obvious alternative, but it would let every keystroke that matches a code add another request, and an older reply for the same commodity could overwrite a newer one. Doing the clearing where the code text changes is also tempting. However, the host selects commodities through UpdateComodityID and calls RefreshHQ directly too, so RefreshHQ is the narrower point where all those routes probably meet. Keeping the comparison there also means it does not depend on what saleTrade.curCommodityID already holds.

The follow-up cannot loop. When RefreshHQ starts a query, it sets queryingCommodityID to the same CommodityID it has just stored in hqCommodityID, so the next reply finds them equal unless the user has switched again. If the text matches no commodity when the reply arrives, RefreshHQ returns early and the labels stay as they are. Going from A001 to B002 and back while the A001 query is pending leaves the two equal, so the A001 reply fills the labels with no extra request.

The order inside FillHQ matters. The disposed check has to come before the follow-up, so a closed panel does not send another query, while the null check has to come after it, because a failed reply for A001 must not cost B002 its quote. The flag is still cleared first, otherwise the follow-up would be refused by the very guard it depends on. A null reply for an unchanged commodity just returns, as it does today.

The placeholder texts currently stand as literals where the four labels are created. Since they are needed again on every switch, I would put them in one method, ClearHQ, and let the construction code call it, so both states always read the same. The initial panel looks exactly as before. A repeated refresh of the same commodity does not call ClearHQ, so the labels do not flicker to "--" on each refresh.

A test should hold back the first reply, switch from A001 to B002, and check that all four labels show "--" straight away. Releasing the A001 reply should then produce one query for B002, and its reply should fill the labels. I would repeat that with a null first reply, and add a case where the same commodity is refreshed while a query is pending, expecting no second query and unchanged label texts.

@@ -53,9 +53,19 @@
         private readonly CommDataQueryService commDataQueryService = new CommDataQueryService();
 
         /// <summary>
-        /// 行情查询未返回时不再发起
+        /// 行情查询未返回时不再发起；期间换了商品的，返回后由 FillHQ 补查
         /// </summary>
         private bool isHQQuerying;
+
+        /// <summary>
+        /// 正在查询（或最近一次查询）行情的商品代码
+        /// </summary>
+        private string queryingCommodityID;
+
+        /// <summary>
+        /// 行情标签当前对应的商品代码，即最近一次要求刷新行情的商品
+        /// </summary>
+        private string hqCommodityID;
 
         /// <summary>
         /// Label names must match the inputs: HandleAfterLoad finds each input's label by swapping
@@ -113,10 +123,12 @@
             lbInfo = NewLabel("lbInfo", string.Empty, 10, 272);
             lbInfo.AutoSize = false;
             lbInfo.Size = new Size(210, 36);
-            lbLastPrice = NewLabel("lbLastPrice", "最新价：--", 10, 316);
-            lbBuyPrice = NewLabel("lbBuyPrice", "买一价：--", 10, 340);
-            lbSellPrice = NewLabel("lbSellPrice", "卖一价：--", 10, 364);
-            lbHighLow = NewLabel("lbHighLow", "最高/最低：--", 10, 388);
+            lbLastPrice = NewLabel("lbLastPrice", string.Empty, 10, 316);
+            lbBuyPrice = NewLabel("lbBuyPrice", string.Empty, 10, 340);
+            lbSellPrice = NewLabel("lbSellPrice", string.Empty, 10, 364);
+            lbHighLow = NewLabel("lbHighLow", string.Empty, 10, 388);
+            // The "--" texts are kept in ClearHQ, which also runs when the commodity changes.
+            ClearHQ();
 
             cboCommodityID = NewComboBox("cboCommodityID", 80, 42);
             cboCommodityID.DropDownStyle = ComboBoxStyle.DropDown;
@@ -415,19 +427,42 @@
         internal void RefreshHQ()
         {
             CommodityResultCollectionVO commodityInfo = GetCommodityInfoByID(cboCommodityID.Text.Trim());
-            // Only one quote query runs at a time; a request made while one is pending is dropped
-            // rather than queued.
-            if (commodityInfo == null || isHQQuerying || saleTrade == null || saleTrade.synchronizationContest == null)
+            if (commodityInfo == null)
+            {
+                return;
+            }
+            // The labels still describe another commodity: blank them now, even if the query below
+            // has to wait. A refresh of the same commodity keeps its figures.
+            if (hqCommodityID != commodityInfo.CommodityID)
+            {
+                hqCommodityID = commodityInfo.CommodityID;
+                ClearHQ();
+            }
+            // Only one quote query runs at a time. A request made while one is pending is not
+            // queued; if it was for another commodity, FillHQ starts it when the reply arrives.
+            if (isHQQuerying || saleTrade == null || saleTrade.synchronizationContest == null)
             {
                 return;
             }
             // The flag is set before the asynchronous call and is cleared only in FillHQ.
             isHQQuerying = true;
+            queryingCommodityID = commodityInfo.CommodityID;
             CommDataQueryConditionVO condition = new CommDataQueryConditionVO();
             condition.CommodityID = commodityInfo.CommodityID;
             commDataQueryService.QueryCommodityDataByAsync(condition, RefreshHQCallback);
         }
 
+        /// <summary>
+        /// 行情标签恢复为无行情的显示
+        /// </summary>
+        private void ClearHQ()
+        {
+            lbLastPrice.Text = "最新价：--";
+            lbBuyPrice.Text = "买一价：--";
+            lbSellPrice.Text = "卖一价：--";
+            lbHighLow.Text = "最高/最低：--";
+        }
+
         private void RefreshHQCallback(object o)
         {
             // Posting to saleTrade.synchronizationContest makes the label updates run on that
@@ -440,8 +475,18 @@
             // Cleared before any checks, so a null result or a disposed panel still allows the
             // next query.
             isHQQuerying = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The commodity was changed while this query was pending: ask for the new one now,
+            // even when this reply is null.
+            if (hqCommodityID != queryingCommodityID)
+            {
+                RefreshHQ();
+            }
             List<CommDataResultCollectionVO> list = o as List<CommDataResultCollectionVO>;
-            if (list == null || IsDisposed)
+            if (list == null)
             {
                 return;
             }
